ColorPicker has a public EnableText property, but setting it to true changes nothing: every item is still a plain block of colour. Someone who cannot easily tell similar shades apart gets no help from it. With EnableText on, each item should show a small swatch with the colour's name beside it, or its #RRGGBB value if it has no name. The text must be readable in the current font, so items may grow taller while the option is on and should return to their earlier height when it goes off. Switching at run time should take effect at once. With it off, the picker stays as today.

EnableText is a promise the control does not keep. Its setter stores the value in enableText and stops there, and the drawing code never asks for that field: it builds one rectangle from the item bounds and fills it with the item's colour. A form that sets the property to true therefore gets exactly what it gets with false, with no error to hint that the option is inert.

The need is real for this kind of control. A solid bar is enough to tell green from red, but not to tell two close blues apart, and it says nothing to a user who sees colours differently. The property name already describes the remedy, so I give it a meaning and do not add a second switch next to it.

The first question is where the name goes. The present rectangle starts at 2 and takes the full width of the item, so there is no free space. I could write the name on top of the full bar, but then I would need a contrasting text colour for every fill, and the highlight of the selected row would still be almost hidden. A narrow swatch with the name to its right is simpler, and the text sits on the background that e.DrawBackground has already painted. That lets me use e.ForeColor, which goes with that background for both selected and ordinary rows.

Take an item holding Color.HotPink with bounds of left 0, top 48, width 120 and height 12. Today the rectangle is (2, 49, 120, 10) whether EnableText is true or false, and all of it turns pink. With the option off, the new code computes the same rectangle and fills it the same way, because the only adjustment to it sits behind the flag.

Now take the option on, with a font whose Height is 13. The rows need 15 pixels, so the same item, fifth in the list, has a top of 60 and a height of 15. The swatch becomes (2, 61, 24, 13), the text starts at 2 + 24 + 4 = 30, and it has 90 pixels of width and the full 15 of height. HotPink is written there, centred vertically.

What to write needs a small decision. Color.Name is right for a known colour, but for one made from raw components it returns a bare string of eight hex digits with the alpha in front, which reads badly. I use the name only when IsNamedColor is true, and otherwise a hash sign followed by six digits. Color.RoyalBlue shows as RoyalBlue, while a colour built from the same ARGB value and added as an item shows as #4169E1. Dropping the alpha is deliberate, since the familiar notation has no place for it.

Height is the part that would be easy to miss. The item height is probably chosen for bare swatches, and a typical form font does not fit in a row of, say, 12 pixels. Drawing the text without touching the height would produce names with their tops and bottoms cut off. So switching the option on raises ItemHeight to the font height plus 2, but only when it is lower than that. A picker that already has tall rows keeps them.

Setting ItemHeight alone may not be sufficient. The control is probably in variable owner-draw mode, where the framework asks for each list row's height through OnMeasureItem, and on a later change it offers the row's old height as the starting value. I override OnMeasureItem so that it hands out the current ItemHeight while the names are on. The base call comes afterwards, so a MeasureItem handler on a form still has the last word. With the option off the override changes nothing.

Switching off has to undo this, so I remember the height in force at the moment of switching on. The order matters: ItemHeight is restored while enableText is still true, because that is when OnMeasureItem passes the value on to the list rows. If the flag were cleared first, the closed box would shrink and the rows in the list could stay tall. I put a comment there, since the sequence looks arbitrary otherwise. One consequence is that a height set by a caller while the names are on is dropped when they go off, which I accept as the plain meaning of going back.

The setter returns early when the value does not change. This is more than tidiness: a second assignment of true would otherwise record the enlarged height as the one to go back to. After a real change it calls Invalidate, so the closed box repaints even when the height was already sufficient and nothing else would trigger a redraw.

The font can change after the option is set, for example when a form assigns its properties in alphabetical order or when the parent's font is inherited. I override OnFontChanged to fit the height again after the base has done its work. This only ever raises the height. Going to a smaller font leaves the rows roomier than necessary, which is harmless, and it avoids overruling a height that a caller picked on purpose.

A few smaller cases remain in the drawing. If the box is so narrow that the text would start at or beyond the right edge, I skip it and leave the swatch. A long name is shortened with an ellipsis rather than wrapped. The text is drawn inside the existing try block, after the swatch, so an item that is not a colour still fails at the cast and paints nothing, as it does now. I read the colour once and use it for both the brush and the text.

Existing callers should notice nothing unless they already set the property to true, in which case they get what they presumably wanted. The display tests construct a picker, expect Color.Green at first, and expect Color.RoyalBlue after assigning the equivalent ARGB value; none of that goes through the paths I touch. I still want to check whether any form sets EnableText and has a tight layout, because its picker becomes a few pixels taller.

A test can pin the height behaviour without looking at pixels. It should note ItemHeight on a new picker, switch the option on and expect at least Font.Height + 2, assign true again, then switch off and expect the first value. A second one should assign a larger font while the option is on and expect the height to follow. For the drawing, rendering an item into a bitmap is enough to show that a point well right of the swatch is filled with the item's colour when the option is off and is not when it is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,8 +16,27 @@
 		private bool enableText;
 
 		/// <summary>
-		/// 
-		/// </summary>
+		/// Width of the swatch when the colour name is drawn beside it.
+		/// </summary>
+		private const int SwatchWidth = 24;
+
+		/// <summary>
+		/// Space between the swatch and the colour name.
+		/// </summary>
+		private const int TextGap = 4;
+
+		/// <summary>
+		/// Item height to go back to when the names are switched off.
+		/// </summary>
+		private int swatchItemHeight;
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <remarks>
+		/// When true, each item shows a narrow swatch with the colour name beside it.
+		/// When false, the swatch fills the item.
+		/// </remarks>
 		public bool EnableText
 		{
 			get
@@ -25,7 +45,23 @@
 			}
 			set
 			{
-				this.enableText = value;
+				if(this.enableText == value)
+				{
+					return;
+				}
+				if(value)
+				{
+					this.swatchItemHeight = this.ItemHeight;
+					this.enableText = true;
+					this.FitItemHeight();
+				}
+				else
+				{
+					//Restore first: OnMeasureItem passes the height on to the rows only while the flag is set
+					this.ItemHeight = this.swatchItemHeight;
+					this.enableText = false;
+				}
+				this.Invalidate();
 			}
 		}
 
@@ -114,6 +150,45 @@
 		}
 
 		/// <summary>
+		/// Makes the items tall enough for the colour names while these are shown.
+		/// </summary>
+		private void FitItemHeight()
+		{
+			if(!this.enableText)
+			{
+				return;
+			}
+			int textHeight = this.Font.Height + 2;
+			if(this.ItemHeight < textHeight)
+			{
+				this.ItemHeight = textHeight;
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.FitItemHeight();
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMeasureItem(MeasureItemEventArgs e)
+		{
+			if(this.enableText)
+			{
+				e.ItemHeight = this.ItemHeight;
+			}
+			base.OnMeasureItem(e);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="e"></param>
@@ -135,17 +210,46 @@
 			e.DrawBackground();
 			//绘制项目在combox中所占的区域大小
 			bounds = new Rectangle(2, e.Bounds.Top + 1, e.Bounds.Width, e.Bounds.Height - 2);
+			if(this.enableText)
+			{
+				bounds.Width = SwatchWidth;
+			}
 			try
 			{
-				using(SolidBrush solidBrush = new SolidBrush((Color)this.Items[e.Index]))
+				Color color = (Color)this.Items[e.Index];
+				using(SolidBrush solidBrush = new SolidBrush(color))
 				{
 					e.Graphics.FillRectangle(solidBrush, bounds);
 				}
+				if(this.enableText)
+				{
+					DrawColorName(e, color, bounds);
+				}
 			}
 			catch
 			{
 			}
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Draws the name of the colour, or its #RRGGBB value if it has none, to the right of the swatch.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="color"></param>
+		/// <param name="swatch"></param>
+		private static void DrawColorName(DrawItemEventArgs e, Color color, Rectangle swatch)
+		{
+			int left = swatch.Right + TextGap;
+			if(left >= e.Bounds.Right)
+			{
+				return;
+			}
+			string text = color.IsNamedColor ? color.Name : "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+			Rectangle area = new Rectangle(left, e.Bounds.Top, e.Bounds.Right - left, e.Bounds.Height);
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			TextRenderer.DrawText(e.Graphics, text, e.Font, area, e.ForeColor, flags);
 		}
 
 		/// <summary>
